The resume export tests do not prove that a job's end date is exported. The sample resume has a single job without an end date, and the test only expects that date to be absent, so an export that lost every end date would still pass. Jobs and schools also have one entry each, so nothing shows that later entries are exported or that dates stay with the right entry. We want the tests to cover a finished job next to a current one, more than one school, and the same entries in the opposite order. Recruiters rely on these dates.

The weak point is the check on the job's end date. The sample's only work entry has a startDate and no endDate, and the test asserts that job["end-date"] is null. That is right for a current job, but indexing a JsonNode object by a key that does not exist also gives null. The assertion therefore cannot tell a correctly omitted date from a field that the export never writes under that name.

A concrete case makes this plain. Suppose the candidate mapping had no rule for the end date of a job. With the present sample, job["end-date"] is null and the test passes. With a second job whose endDate is 2020-02-28, the same faulty mapping still gives null where the test expects that string, so the test fails at the right place. The null check is worth keeping, because it guards against an empty string, but it needs a positive counterpart.

The second gap is that work and education each hold one entry. The test reads index 0 of experiences and index 0 of educations, and that is all there is to read. An export that took only the first entry of each list would satisfy it. One extra entry per list closes that hole, and an explicit count of two also catches an entry being dropped or exported twice.

I extend the shared Resume sample instead of writing a second full resume next to it. The existing test already walks through that sample, and a second literal would repeat the basics block for no benefit. The new entries go after the existing ones, so index 0 keeps its meaning: job is still the engineer role without an end date, and school is still the master's degree. Every present assertion keeps its expected value.

The values of the new entries are chosen so that a mix-up shows. The finished job runs from 2019-08-01 to 2020-02-28 with the title Intern, and neither date equals the 2020-03-01 start of the current job. The earlier school ends in 2014-06, a year and month, while the existing one ends in 2019, a bare year. The present comment says that a year-only date passes through as written, and I expect the year-month form to do the same, since probably nothing reformats dates along the way. If something does, that is exactly what the test should reveal.

With both kinds of job in one sample, the order in which they stand starts to matter. A current job followed by a finished one would not expose an export that carried an end date over from one entry to the next. Putting the finished job first and the current job second covers the other direction: the intern role must keep 2020-02-28, and the engineer role after it must still have no end date, with nothing carried over from the entry before. I check the two schools in the same test.

For the reversed order I derive the input from the sample instead of typing it out again. A small private helper parses Resume, reverses the two lists and returns the JSON text that ExportAsync takes. The detail to respect is that a JsonNode can have only one parent, so inserting an entry that still belongs to the array throws. Each entry is therefore removed before it is inserted at the front. The loop works for any list length, so a third job added later needs no change there. Serialising may escape some characters, such as the plus sign in the phone number, but the parsed value is the same.

The reversed test identifies entries by title and degree, because it is about dates staying with their entries. It also assumes that the export keeps the order of the resume. That is probably so for a mapping that walks a list, and it is what I would want to hold, since the receiving side gets the jobs in the order the candidate chose. Were the export to sort by date, newest first, this test would fail and force the decision into the open.

The expression engine gets a few cases over the richer sample as well. The join case reads work entry 0 through the dotted form and gives "A; B". The same expression on entry 1 has a single highlight and should give "C", with no separator. A bracketed index on work should give 2020-02-28 for the second entry. A coalesce over the end dates of both entries should skip the first, which is missing, and give the second, in line with how the mappings presumably use coalesce.

The fourth engine case uses firstWhere on work, selecting by position with 'intern' and reading endDate. The matching entry is the second one and its position is written Intern, so the case needs both a search past the first entry and a match that ignores case. I keep the operand equal to the whole value apart from case, so the test does not claim anything about whether ~= also matches parts of a string.

Two comments have to follow. The header says that the sample has one work entry without an end date, which stops being true, so it should describe two work entries and two schools. The remark above the null assertion speaks of the work entry, and must say that it means the first one. Production code is untouched, and no existing expectation is relaxed. If one of the new expectations fails, the export or the engine needs a look first, not the test.

@@ -3,7 +3,8 @@
  * handler, and the error raised when a mapping field's expression fails. It also checks the
  * SimpleExprEngine expression forms one at a time. MappingTransformer runs each field rule of a
  * MappingSpec through the engine over a parsed resume node. The sample has two profiles, so
- * lookups must select by network, and one work entry without an end date.
+ * lookups must select by network. It also has two work entries, of which only the first lacks an
+ * end date, and two education entries, so each date must stay with its own entry.
  */
 using System.Text.Json.Nodes;
 using LanneVio.Abstractions;
@@ -30,10 +31,12 @@
             ]
           },
           "work": [
-            { "name": "Acme AS", "position": "Engineer", "startDate": "2020-03-01", "summary": "Made tools.", "highlights": ["A", "B"] }
+            { "name": "Acme AS", "position": "Engineer", "startDate": "2020-03-01", "summary": "Made tools.", "highlights": ["A", "B"] },
+            { "name": "Example AS", "position": "Intern", "startDate": "2019-08-01", "endDate": "2020-02-28", "summary": "Tested tools.", "highlights": ["C"] }
           ],
           "education": [
-            { "institution": "NTNU", "area": "Informatics", "studyType": "Master", "startDate": "2014-08", "endDate": "2019" }
+            { "institution": "NTNU", "area": "Informatics", "studyType": "Master", "startDate": "2014-08", "endDate": "2019" },
+            { "institution": "Example School", "area": "Science", "studyType": "Diploma", "startDate": "2011-08", "endDate": "2014-06" }
           ]
         }
         """;
@@ -58,15 +61,49 @@
         Assert.Equal("Acme AS", (string?)job["company"]);
         Assert.Equal("Engineer", (string?)job["title"]);
         Assert.Equal("2020-03-01", (string?)job["start-date"]);
-        // The work entry has no endDate, so the exported end-date must be missing or null, not an
-        // empty string.
+        // The first work entry has no endDate, so the exported end-date must be missing or null, not
+        // an empty string.
         Assert.Null(job["end-date"]);
+        // The second job is finished. Its end date shows that the field is exported at all, which the
+        // null above cannot show by itself.
+        Assert.Equal(2, a["experiences"]!.AsArray().Count);
+        var earlierJob = a["experiences"]![1]!;
+        Assert.Equal("Example AS", (string?)earlierJob["company"]);
+        Assert.Equal("Intern", (string?)earlierJob["title"]);
+        Assert.Equal("2019-08-01", (string?)earlierJob["start-date"]);
+        Assert.Equal("2020-02-28", (string?)earlierJob["end-date"]);
         var school = a["educations"]![0]!;
         Assert.Equal("NTNU", (string?)school["school"]);
         Assert.Equal("Master", (string?)school["degree"]);
         Assert.Equal("Informatics", (string?)school["field-of-study"]);
         // A year-only end date passes through as written, without being expanded to a full date.
         Assert.Equal("2019", (string?)school["end-date"]);
+        // So does an end date with only a year and a month.
+        Assert.Equal(2, a["educations"]!.AsArray().Count);
+        var earlierSchool = a["educations"]![1]!;
+        Assert.Equal("Example School", (string?)earlierSchool["school"]);
+        Assert.Equal("Diploma", (string?)earlierSchool["degree"]);
+        Assert.Equal("Science", (string?)earlierSchool["field-of-study"]);
+        Assert.Equal("2014-06", (string?)earlierSchool["end-date"]);
+    }
+
+    [Fact]
+    public async Task TeamTailor_export_keeps_each_date_with_its_entry_when_the_order_is_reversed()
+    {
+        var output = await new TeamTailorExportHandler().ExportAsync(ResumeWithWorkAndEducationReversed());
+
+        var a = JsonNode.Parse(output!)!["data"]!["attributes"]!;
+        var finished = a["experiences"]![0]!;
+        Assert.Equal("Intern", (string?)finished["title"]);
+        Assert.Equal("2020-02-28", (string?)finished["end-date"]);
+        // The current job now follows a finished one and must not take over its end date.
+        var current = a["experiences"]![1]!;
+        Assert.Equal("Engineer", (string?)current["title"]);
+        Assert.Null(current["end-date"]);
+        Assert.Equal("Diploma", (string?)a["educations"]![0]!["degree"]);
+        Assert.Equal("2014-06", (string?)a["educations"]![0]!["end-date"]);
+        Assert.Equal("Master", (string?)a["educations"]![1]!["degree"]);
+        Assert.Equal("2019", (string?)a["educations"]![1]!["end-date"]);
     }
 
     [Fact]
@@ -89,7 +126,11 @@
     [InlineData("split($.basics.name, ' ', 0)", "Kari")]
     [InlineData("split($.basics.name, ' ', -1)", "Nordmann")]
     [InlineData("firstWhere($.basics.profiles[*], network ~= 'linkedin').url", "https://linkedin.com/in/kari")]
+    [InlineData("firstWhere($.work[*], position ~= 'intern').endDate", "2020-02-28")]
     [InlineData("join($.work.0.highlights[*], '; ')", "A; B")]
+    [InlineData("join($.work.1.highlights[*], '; ')", "C")]
+    [InlineData("$.work[1].endDate", "2020-02-28")]
+    [InlineData("coalesce($.work[0].endDate, $.work[1].endDate)", "2020-02-28")]
     [InlineData("coalesce($.basics.missing, $.basics.label)", "Developer")]
     [InlineData("'candidates'", "candidates")]
     [InlineData("$.basics.location.city", "Oslo")]
@@ -98,4 +139,22 @@
     {
         Assert.Equal(expected, (string?)new SimpleExprEngine().Eval(expr, JsonNode.Parse(Resume)!));
     }
+
+    private static string ResumeWithWorkAndEducationReversed()
+    {
+        var resume = JsonNode.Parse(Resume)!;
+        JsonArray[] lists = [resume["work"]!.AsArray(), resume["education"]!.AsArray()];
+        foreach (var list in lists)
+        {
+            // A node can have only one parent, so each entry is taken out before it goes in front.
+            for (var i = 1; i < list.Count; i++)
+            {
+                var entry = list[i];
+                list.RemoveAt(i);
+                list.Insert(0, entry);
+            }
+        }
+
+        return resume.ToJsonString();
+    }
 }
